The upper part of the voice recorder panel always comes out in the same light scheme: white timeline strip, light grey visual area, blue square, red play head, grey ticks with black labels. An application with a dark or branded interface has to hunt through the built hierarchy afterwards and recolour each piece. Let whoever builds the panel choose these six colours on the creator beforehand, whether it makes its own root or fills an existing target. A panel built without choosing any must look exactly as it does today, and the lower strip is not part of this request.

The colours of the upper half are literals buried in the methods that build it. The voice visual area is painted with 241, 241, 241, the Prefab square with 35, 158, 249, the play head's line with Color.red, the timeline strip with Color.white, the tick called Item with 223, 223, 223 at alpha 225, and the tick's label with Color.black. None of them can be influenced from outside, because the only other things the class holds are its private helper creators.

That matters because these six are a set. On a dark interface the white strip and the pale grey area are the first things that look wrong, and once those are darkened the black label stops being readable, so changing just one of them is rarely useful. Whatever I offer has to cover all six, otherwise a caller ends up half on the creator and half in the hierarchy.

A caller can of course recolour after the build by finding VoiceVisual, TimeLine and the rest by name. I don't want that to be the answer. Prefab and Item are both left inactive, which suggests that they are templates which other components probably copy at run time. Any copy taken before the caller gets round to recolouring would keep the old colour. Setting the colour while the object is being built avoids that question entirely, since the template is right from its first moment.

The shape I prefer is six public Color fields on the creator, each initialised to the value used today. The building methods then read the field where they now hold a literal. Both ways of building go through the same instance, so a choice made on it applies to either without another parameter. A caller can write an object initialiser with only the colours that matter and leave the others alone.

The alternative is an extra Create overload taking colours, or a separate palette object. An overload with six Color arguments is easy to call in the wrong order, and every argument has the same type, so the compiler would not help. A palette type is tidier but it is another public type for six values that are only meaningful here. The existing Create methods are overrides, so their signatures are not mine to widen anyway. Fields are the smallest thing that works.

Defaults are the part I have to be careful with. The Color32 literals are already converted to Color when they are assigned to an Image, and initialising a Color field from the same literal performs the same conversion, only earlier. The tick's alpha of 225 looks a little odd next to the 255 used elsewhere, but it is what the panel draws today, so it moves across unchanged. I am not going to slip a visual correction into a change that promises the default look stays put.

Take the plain case first. With new VoiceRecordCreator().Create(), which is how the voice tests build their panel, VoiceVisual gets 241, 241, 241, 255 under the present lines. Under the new lines VisualColor still holds 241, 241, 241, 255 because nobody touched it, and the Image receives the same value. The line inside PlayHead is red both before and after. That call keeps compiling too, since I add no constructor.

Now a dark panel, where the caller sets VisualColor to 30, 30, 30, 255 and TickLabelColor to white before calling Create. Today there is no way to express this, and the area comes out at 241 with a black label whatever the caller wants. With the fields in place the area is built at 30, 30, 30 and the label's Text is white, while the Prefab square remains 35, 158, 249 and the play head red because those two were left alone.

Timing needs to be stated, because a mutable field invites the wrong guess. The values are read while the panel is being built, so changing WaveColor on the creator afterwards does nothing to a panel that already exists and only affects the next one it builds. I consider that the right behaviour for a creator, which should not hold on to what it made, but I'll say it in the comment above the fields. The same comment should say that the Bottom strip does not use them, so nobody expects the whole panel to turn dark.

Transparent colours are worth a thought as well. Someone may set TimelineColor to a clear colour so that the background behind the panel shows through. The strip is clipped by a RectMask2D, which clips by rectangle and not by the alpha of the Image beside it, so the clipping still holds. I therefore see no reason to reject or adjust any value, and the fields take whatever they are given.

Three of the existing comments name colours: the visual area is called light grey, the square blue, and the play head and its line red. Once these are choices those words are only true of the defaults, so they need rewording to describe the role instead. Sizes, anchors and object names do not move at all, which also keeps any lookups by name elsewhere working. What I would still check is whether one of the behaviour components sets a colour of its own at run time, as that would probably win over the one chosen here.

A test should pin two things. One builds a panel without setting anything and compares all six colours with today's values, converted to Color32 so that float rounding and the tolerance in Color comparison do not blur the result, and including the 225 alpha. The other sets six distinct colours, builds, and checks that each lands on its own object, which would catch two fields being swapped. Prefab and Item are inactive, so the test has to reach them through Transform.Find or an inclusive component search. Running the second case against an existing target as well would cover the other way of building.

@@ -23,6 +23,41 @@
         readonly UguiToggleCreator _toggleCreator = new UguiToggleCreator();
         readonly UguiTextCreator _textCreator = new UguiTextCreator();
         readonly PlayProgressCreator _sliderCreator = new PlayProgressCreator();
+
+        // Colours of the upper VisualView. They are read while Create runs, so set them before
+        // calling it. A later change reaches only panels built afterwards. The defaults give the
+        // light look. The Bottom strip does not use them.
+
+        /// <summary>
+        /// Background of the timeline strip.
+        /// </summary>
+        public Color TimelineColor = Color.white;
+
+        /// <summary>
+        /// Fill of the Item tick in the timeline strip. The default is slightly transparent.
+        /// </summary>
+        public Color TickColor = new Color32(223, 223, 223, 225);
+
+        /// <summary>
+        /// Text colour of the label on the Item tick. Keep it readable against TimelineColor.
+        /// </summary>
+        public Color TickLabelColor = Color.black;
+
+        /// <summary>
+        /// Background of the voice visual area below the timeline strip.
+        /// </summary>
+        public Color VisualColor = new Color32(241, 241, 241, 255);
+
+        /// <summary>
+        /// Fill of the Prefab square in the voice visual area. Keep it distinct from VisualColor.
+        /// </summary>
+        public Color WaveColor = new Color32(35, 158, 249, 255);
+
+        /// <summary>
+        /// Colour of the line that fills the play head.
+        /// </summary>
+        public Color PlayHeadColor = Color.red;
+
         /// <summary>
         /// The root is 365 by 320. Later anchors give the Bottom strip the lower 35% of the height
         /// (112 px) and VisualView the remaining 208 px.
@@ -362,11 +397,11 @@
         #region VisualView容器生成与设置
         private GameObject CreateVoiceVisualViewRoot(Transform parent)
         {
-            // Light grey area holding the hidden Prefab square and the red play head.
+            // Area in VisualColor holding the hidden Prefab square and the play head.
             // PlayHeadAdapt is added only after both children exist.
             GameObject visualRoot = _imageCreator.Create();
             visualRoot.name = "VoiceVisual";
-            visualRoot.GetComponent<Image>().color = new Color32(241, 241, 241, 255);
+            visualRoot.GetComponent<Image>().color = VisualColor;
             visualRoot.transform.SetParent(parent.transform);
             CreatePrefab(visualRoot.transform);
             CreatePlayHead(visualRoot.transform);
@@ -380,10 +415,10 @@
             obj.name = "Prefab";
             obj.transform.SetParent(parent);
             RectTransform rt= obj.GetComponent<RectTransform>();
-            // A 2 by 2 blue square pinned by its left-middle point to the left-middle of the
-            // visual area, then left inactive.
+            // A 2 by 2 square in WaveColor, pinned by its left-middle point to the left-middle of
+            // the visual area, then left inactive.
             SetRectInfo(rt ,new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(2, 2));
-            obj.GetComponent<Image>().color = new Color32(35,158,249,255);
+            obj.GetComponent<Image>().color = WaveColor;
             obj.SetActive(false);
         }
         private void CreatePlayHead(Transform parent)
@@ -393,9 +428,9 @@
             GameObject line = _imageCreator.Create();
             line.name = "line";
             line.transform.SetParent(playHead.transform);
-            line.GetComponent<Image>().color = Color.red;
+            line.GetComponent<Image>().color = PlayHeadColor;
             SetFullRect(line.GetComponent<RectTransform>());
-            // PlayHead is 2 px wide and 156 px tall, pinned at the left-middle, and the red line
+            // PlayHead is 2 px wide and 156 px tall, pinned at the left-middle, and the line
             // fills it. The visual area in a 320 px panel is about 155 px tall. Equal anchors make
             // 156 a fixed pixel height that does not follow resizing.
             SetRectInfo(playheadRect, new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(0, 0.5f), new Vector2(2, 156f));
@@ -410,7 +445,7 @@
             // children such as Item to the strip.
             GameObject timeline = new GameObject("TimeLine");
             timeline.AddComponent<RectMask2D>();
-            timeline.AddComponent<Image>().color = Color.white;
+            timeline.AddComponent<Image>().color = TimelineColor;
             timeline.transform.SetParent(parent);
             CreateItem(timeline.transform);
             return timeline;
@@ -419,7 +454,7 @@
         private void CreateItem(Transform parent)
         {
             GameObject item = new GameObject("Item");
-            item.AddComponent<Image>().color = new Color32(223, 223, 223, 225);
+            item.AddComponent<Image>().color = TickColor;
             item.transform.SetParent(parent);
             RectTransform rect = item.GetComponent<RectTransform>();
             // Item is a 2 by 5 tick with its pivot at the bottom centre. It is anchored to the
@@ -433,7 +468,7 @@
             Text t = text.GetComponent<Text>();
             t.alignment = TextAnchor.MiddleCenter;
             t.resizeTextForBestFit = true;
-            t.color = Color.black;
+            t.color = TickLabelColor;
             t.text = "";
             RectTransform trect = text.GetComponent<RectTransform>();
             // The label is 30 by 20, with its left-middle point on the item's left-middle and
